When a non-default theme is active, `ApplyTheme` recolours the simplified method form. If the theme setting then goes back to `DEFAULT`, calling it again does nothing, so the form keeps the themed borders and backgrounds until it is closed and reopened.

Calling `ApplyTheme` under the default theme should give every recoloured control, and the form itself, the colours they had before the theme was applied. Switching back and forth repeatedly must work. A form that was never themed must stay untouched, and the themed colours must stay as they are.

`ApplyTheme` only works in one direction. It compares `TalviRel.PribeNia.CurrentThemeColor` with `"DEFAULT"`, and everything it does sits inside the branch for the two being different. There is no `else`. Its summary says so directly: it does nothing unless a non-default theme is active, and the controls then keep whatever appearance they already had.

That is fine for a form that opens under the default theme, because its existing appearance is the right one. It is wrong for a form that has already been recoloured. In that case the existing appearance is the themed one, and "keep what you have" leaves a themed form on screen while the setting says `DEFAULT`.

The form's constructor calls `ApplyTheme`, and the Schedule F code creates a new form instance when it needs one, so a reopened form comes up correctly. The gap concerns an instance that is still open when the setting changes. The method is public and its summary already talks about calling it again, so a second call is a legitimate use. Whatever code changes the theme still has to make that call; I am not adding a notification here.

Take the form's own background. Suppose it starts as RGB 240, 240, 240. With a non-default theme, the first call sets `this.BackColor` to `PribeNia.FromArgb_245_244_247`. The setting then becomes `DEFAULT` and `ApplyTheme` runs again. Today the condition is false, the method returns, and the background is still `PribeNia.FromArgb_245_244_247`. With the new `else` branch it goes back to 240, 240, 240.

The border of `txtSchCBusiExpNotfrmHome` behaves the same way. If its `Appearance.BorderColor` is `Color.Empty` at the start, the themed call sets it to `PribeNia.FromArgb_103_113_156`, and today it stays there after the return to `DEFAULT`. Under the new code the stored `Color.Empty` is assigned back, which for an appearance property should mean "not set", so the control draws its normal border again.

The simplest-looking fix is an `else` branch with fixed default colours, mirroring the themed branch. I reject it because this method doesn't know what the defaults are. They presumably come from the form's setup code, and copying them here would create a second set of values that drifts as soon as someone changes a control. Reading the real values just before they are overwritten avoids that.

So I keep a list, `colorRestorers`, with one action per recoloured property. `RememberColor` takes the current colour and a setter, and stores an action that assigns that colour back. Using setters means plain background colours, `Appearance`, `MaskLiteralsAppearance` and `ButtonAppearance` can all go through the same helper without my naming the control library's types. Each call to `RememberColor` has its own parameters, so every stored action holds its own colour.

The capture must happen only while the controls are unthemed. `ApplyTheme` can run twice in a row under a non-default theme, and a second capture would record the themed colours. Those later entries would run last during the restore and undo it. The check on `colorRestorers.Count == 0` prevents this: the first themed call stores 59 entries, and a second one stores none and only reassigns the fixed values.

After a restore the list is cleared. This matters for repeated switching: once the form is back on its own colours, the next themed call finds an empty list and captures again. It also makes a second call under `DEFAULT` harmless, because there is nothing left to run. A form that never had a theme has an empty list from the start, so the `else` branch has no effect on it, which matches today's behaviour.

A Windows Forms control without a background of its own reports its parent's. For such a label the captured value is the colour it was drawn with, and restoring assigns it explicitly rather than making the label inherit again. The result looks the same as before the theme. The capture runs before any recolouring, so no label can pick up the themed form background by inheritance.

If other code changes one of these colours while a theme is active, for example to mark an invalid entry, the return to `DEFAULT` replaces that change with the captured value. I accept that, since a themed call already overwrites the same properties with fixed values. Trying to detect foreign changes would make the method much harder to follow for little gain.

The cost is that `RememberColors` has to name every property the themed branch sets. Routing each themed assignment through a helper that captures and assigns together would remove that duplication, but it would mean rewriting the whole branch and touching lines that work. I prefer to leave those assignments alone and say in the summary of `RememberColors` that the two must be kept in step. A property missing from the list would keep its themed colour after the switch.

The comparison itself stays ordinal and case-sensitive, so a setting of `"default"` still counts as a theme and triggers recolouring, not a restore. Changing that would alter which settings recolour the form, which is a separate question. The file needs `System`, `System.Collections.Generic` and `System.Drawing` for the actions, the list and the colours, and the header and method summary have to describe the restore, because the present wording would become false.

A test should construct the form under `DEFAULT`, record the colours, then apply a non-default theme twice and return to `DEFAULT`, expecting the recorded values everywhere. The double themed call is important because it would expose a missing guard. It should then repeat the cycle to show that the capture starts afresh, and also call `ApplyTheme` under `DEFAULT` on a never-themed form and expect no change. Comparing every property in `RememberColors` also helps catch a setter paired with the wrong control.

@@ -1,10 +1,14 @@
 /*
  * Recolours the form's input boxes, date drop-downs and labels when a non-default theme is
- * selected, and releases the form's component container on disposal. ApplyTheme reads the shared
+ * selected, puts their earlier colours back once the default theme is selected again, and
+ * releases the form's component container on disposal. ApplyTheme reads the shared
  * theme setting on PribeNia and assigns fixed colour values, also from PribeNia, to the controls.
  * Dispose follows the standard disposing pattern and hands off to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Resources;
 using NorsaVo.TalviRel;
 
@@ -13,10 +17,14 @@
     public partial class jalriFenFedSchCSimplMtdInp : jalriFenPreDefWindowsClass
 
     {
+        // One action per recoloured property, each putting back the colour the property had before
+        // the theme was applied. Empty while the form shows its own colours.
+        private readonly List<Action> colorRestorers = new List<Action>();
+
         /// <summary>
-        /// Does nothing unless a non-default theme is active. Controls then keep whatever
-        /// appearance they already had. Every branch assigns fixed values, so calling it again just
-        /// reapplies the same colours.
+        /// Recolours the controls while a non-default theme is active. Under the default theme it
+        /// puts back the colours from before the recolouring, or does nothing if there was none.
+        /// The themed values are fixed, so calling it again just reapplies the same colours.
         /// </summary>
         public void ApplyTheme()
         {
@@ -24,6 +32,13 @@
             // "default" in lower case counts as non-default and triggers the recolouring.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+               // Only an unthemed form is captured. A repeated call would otherwise record the
+               // themed colours as the ones to go back to.
+               if (colorRestorers.Count == 0)
+               {
+                  RememberColors();
+               }
+
                // Masked text boxes get both their main appearance and their mask-literal
                // appearance set to the same border value, so the two parts of the box draw alike.
                txtSchCBusiExpNotfrmHome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -128,6 +143,88 @@
                // The form's own background is set last, to the same value the labels received.
                this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+               foreach (Action restoreColor in colorRestorers)
+               {
+                  restoreColor();
+               }
+               // An empty list lets the next themed call capture the colours afresh.
+               colorRestorers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the current colour of every property that ApplyTheme recolours. The two lists
+        /// must be kept in step, or a property keeps its themed colour under the default theme.
+        /// </summary>
+        private void RememberColors()
+        {
+            RememberColor(txtSchCBusiExpNotfrmHome.Appearance.BorderColor, c => txtSchCBusiExpNotfrmHome.Appearance.BorderColor = c);
+            RememberColor(txtSchCBusiExpNotfrmHome.MaskLiteralsAppearance.BorderColor, c => txtSchCBusiExpNotfrmHome.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(txtSchCLossAllowNotHome.Appearance.BorderColor, c => txtSchCLossAllowNotHome.Appearance.BorderColor = c);
+            RememberColor(txtSchCLossAllowNotHome.MaskLiteralsAppearance.BorderColor, c => txtSchCLossAllowNotHome.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(txtSchCGainBusiUseofHome.Appearance.BorderColor, c => txtSchCGainBusiUseofHome.Appearance.BorderColor = c);
+            RememberColor(txtSchCGainBusiUseofHome.MaskLiteralsAppearance.BorderColor, c => txtSchCGainBusiUseofHome.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(txtSchCNetGainLoss.Appearance.BorderColor, c => txtSchCNetGainLoss.Appearance.BorderColor = c);
+            RememberColor(txtSchCNetGainLoss.MaskLiteralsAppearance.BorderColor, c => txtSchCNetGainLoss.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(txtSchCF8829CrydepCasualLoss.Appearance.BorderColor, c => txtSchCF8829CrydepCasualLoss.Appearance.BorderColor = c);
+            RememberColor(txtSchCF8829CrydepCasualLoss.MaskLiteralsAppearance.BorderColor, c => txtSchCF8829CrydepCasualLoss.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(txtSchCF8829CryexcCasualLoss.Appearance.BorderColor, c => txtSchCF8829CryexcCasualLoss.Appearance.BorderColor = c);
+            RememberColor(txtSchCF8829CryexcCasualLoss.MaskLiteralsAppearance.BorderColor, c => txtSchCF8829CryexcCasualLoss.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(txtSchCF8829CarryOverOperExp.Appearance.BorderColor, c => txtSchCF8829CarryOverOperExp.Appearance.BorderColor = c);
+            RememberColor(txtSchCF8829CarryOverOperExp.MaskLiteralsAppearance.BorderColor, c => txtSchCF8829CarryOverOperExp.MaskLiteralsAppearance.BorderColor = c);
+            RememberColor(txtSchCHmeBusiuseSqufeetCnt.Appearance.BorderColor, c => txtSchCHmeBusiuseSqufeetCnt.Appearance.BorderColor = c);
+            RememberColor(txtSchCTotareaHomeCnt.Appearance.BorderColor, c => txtSchCTotareaHomeCnt.Appearance.BorderColor = c);
+            RememberColor(txtSchCNoHrsPerDay.Appearance.BorderColor, c => txtSchCNoHrsPerDay.Appearance.BorderColor = c);
+            RememberColor(txtSchCNoBusiDay.Appearance.BorderColor, c => txtSchCNoBusiDay.Appearance.BorderColor = c);
+            RememberColor(cboUsehmeDateEndYr.Appearance.BorderColor, c => cboUsehmeDateEndYr.Appearance.BorderColor = c);
+            RememberColor(cboUsehmeDateEndYr.Appearance.BorderColor3DBase, c => cboUsehmeDateEndYr.Appearance.BorderColor3DBase = c);
+            RememberColor(cboUsehmeDateEndYr.ButtonAppearance.BackColor, c => cboUsehmeDateEndYr.ButtonAppearance.BackColor = c);
+            RememberColor(cboUsehmeDateEndDay.Appearance.BorderColor, c => cboUsehmeDateEndDay.Appearance.BorderColor = c);
+            RememberColor(cboUsehmeDateEndDay.Appearance.BorderColor3DBase, c => cboUsehmeDateEndDay.Appearance.BorderColor3DBase = c);
+            RememberColor(cboUsehmeDateEndDay.ButtonAppearance.BackColor, c => cboUsehmeDateEndDay.ButtonAppearance.BackColor = c);
+            RememberColor(cboUsehmeDateEndMon.Appearance.BorderColor, c => cboUsehmeDateEndMon.Appearance.BorderColor = c);
+            RememberColor(cboUsehmeDateEndMon.Appearance.BorderColor3DBase, c => cboUsehmeDateEndMon.Appearance.BorderColor3DBase = c);
+            RememberColor(cboUsehmeDateEndMon.ButtonAppearance.BackColor, c => cboUsehmeDateEndMon.ButtonAppearance.BackColor = c);
+            RememberColor(cboUsehmeDateBegDay.Appearance.BorderColor, c => cboUsehmeDateBegDay.Appearance.BorderColor = c);
+            RememberColor(cboUsehmeDateBegDay.Appearance.BorderColor3DBase, c => cboUsehmeDateBegDay.Appearance.BorderColor3DBase = c);
+            RememberColor(cboUsehmeDateBegDay.ButtonAppearance.BackColor, c => cboUsehmeDateBegDay.ButtonAppearance.BackColor = c);
+            RememberColor(cboUsehmeDateBegMon.Appearance.BorderColor, c => cboUsehmeDateBegMon.Appearance.BorderColor = c);
+            RememberColor(cboUsehmeDateBegMon.Appearance.BorderColor3DBase, c => cboUsehmeDateBegMon.Appearance.BorderColor3DBase = c);
+            RememberColor(cboUsehmeDateBegMon.ButtonAppearance.BackColor, c => cboUsehmeDateBegMon.ButtonAppearance.BackColor = c);
+            RememberColor(cboUsehmeDateBegYr.Appearance.BorderColor, c => cboUsehmeDateBegYr.Appearance.BorderColor = c);
+            RememberColor(cboUsehmeDateBegYr.Appearance.BorderColor3DBase, c => cboUsehmeDateBegYr.Appearance.BorderColor3DBase = c);
+            RememberColor(cboUsehmeDateBegYr.ButtonAppearance.BackColor, c => cboUsehmeDateBegYr.ButtonAppearance.BackColor = c);
+            RememberColor(label1.BackColor, c => label1.BackColor = c);
+            RememberColor(label2.BackColor, c => label2.BackColor = c);
+            RememberColor(label4.BackColor, c => label4.BackColor = c);
+            RememberColor(label5.BackColor, c => label5.BackColor = c);
+            RememberColor(label7.BackColor, c => label7.BackColor = c);
+            RememberColor(label36.BackColor, c => label36.BackColor = c);
+            RememberColor(label38.BackColor, c => label38.BackColor = c);
+            RememberColor(label48.BackColor, c => label48.BackColor = c);
+            RememberColor(lblSchCDaycareWkshInd.BackColor, c => lblSchCDaycareWkshInd.BackColor = c);
+            RememberColor(lblSchCF8829CrydepCasualLoss.BackColor, c => lblSchCF8829CrydepCasualLoss.BackColor = c);
+            RememberColor(lblSchCF8829CryexcCasualLoss.BackColor, c => lblSchCF8829CryexcCasualLoss.BackColor = c);
+            RememberColor(lblSchCF8829CrYOperExp.BackColor, c => lblSchCF8829CrYOperExp.BackColor = c);
+            RememberColor(lblSchCHmeBusiuseSqufeetCnt.BackColor, c => lblSchCHmeBusiuseSqufeetCnt.BackColor = c);
+            RememberColor(lblSchCTotareaHomeCnt.BackColor, c => lblSchCTotareaHomeCnt.BackColor = c);
+            RememberColor(lblUsehmeDateEnd.BackColor, c => lblUsehmeDateEnd.BackColor = c);
+            RememberColor(lblUsehmeDateBegin.BackColor, c => lblUsehmeDateBegin.BackColor = c);
+            RememberColor(lblSchCUsehomeBegDatEInd.BackColor, c => lblSchCUsehomeBegDatEInd.BackColor = c);
+            RememberColor(lblSchCNoHrsPerDay.BackColor, c => lblSchCNoHrsPerDay.BackColor = c);
+            RememberColor(lblSchCNoBusiDay.BackColor, c => lblSchCNoBusiDay.BackColor = c);
+            RememberColor(lblTotCarTruckExp1.BackColor, c => lblTotCarTruckExp1.BackColor = c);
+            RememberColor(lblSchAMedicalInfo.BackColor, c => lblSchAMedicalInfo.BackColor = c);
+            RememberColor(lblSchAMedicalInfo.ForeColor, c => lblSchAMedicalInfo.ForeColor = c);
+            RememberColor(this.BackColor, c => this.BackColor = c);
+        }
+
+        // Stores an action that hands the given colour back to the property's setter.
+        private void RememberColor(Color currentColor, Action<Color> setColor)
+        {
+            colorRestorers.Add(() => setColor(currentColor));
         }
 
 
